The argument-check tests pack many calls into a few facts. When one service stops refusing an argument, the call tries to reach the unreachable server and throws a connection error. That error says nothing about which method or argument regressed, so the failure has to be traced by hand. Each refused call should report a readable description of itself when it fails. The checks should also cover cases the comments promise but nobody tests: an empty database name for the tags-for-documents query, and ids that are not GUIDs beyond the single injection-like string.

The facts in this class call each service with arguments it should refuse. Every call goes to a server name, "localhost,1", where nothing listens, so an empty result or a false can only come from the argument checks. The header comment says this, and the design is sound. The weakness is in how a failure shows up. If, say, GetTagsForDocuments stopped treating a null id list as missing, the call would try to open a connection to port 1. The assertion around it would never see a result. The exception from the connection attempt would escape the fact, and the report would show a connection failure under the name DocumentsServiceReturnsEmptyResultsForMissingArguments. Nine other calls share that fact, so nothing says which one it was.

The fix is to label each refused call. I want a small helper that takes a description and the call and runs it. If the call throws, the helper rethrows an InvalidOperationException whose message names the description and carries the original exception as its inner exception. If the call returns, the helper asserts on the result as the fact does today: empty for collection results, false for the upload and delete results. Two overloads, one taking Func<IEnumerable> and one taking Func<bool>, share a generic runner that does the try and catch. A lambda returning a collection cannot convert to Func<bool>, and a lambda returning bool cannot convert to Func<IEnumerable>, so overload resolution picks the right one. The file then needs System for Func and Exception, and System.Collections for the non-generic IEnumerable.

The code suggests another route: xUnit theories with one row per refused argument, which would name each case natively. I am not taking it. The file uses only Fact, Assert.Empty, Assert.False, Assert.Throws and Assert.Contains from the xUnit namespace. The project targets the WCF RIA Services server assembly, so the xUnit version is probably old enough that Theory and InlineData may live in a separate extensions package. The rows would also need delegates or member data, because every case calls a different method with a different shape. A labelled helper stays within what already compiles. Splitting every call into its own fact would also work, but it would spread twenty-five near-identical methods over the file for the same result.

One limit stays: a fact still stops at its first failing call, so later calls in the same fact do not run. Collecting every failure before asserting would need more machinery than the problem warrants. With labels, the first failure at least says exactly what regressed, and fixing it reveals the next.

For example, suppose the null id list check in GetTagsForDocuments regressed. Today the report is a raw connection exception for localhost,1 inside the documents fact. With labels, it becomes an InvalidOperationException reading "GetTagsForDocuments with a null id list was not refused by the argument checks and failed instead.", with the connection error as its inner exception. In the table-name loop, a regression for "Files;" today fails with no sign of which of the five names it was. With labels, the message reads "GetRelatedDocuments with file table 'Files;' was not refused by the argument checks and failed instead."

While every call gets a label, I also want to close two gaps the comments already describe. The documents comment says an empty database name counts as missing, but only GetTags is called with one. I add the same case for GetTagsForDocuments, with a one-element id list and a top count of 10, so the database name is the only refused argument. The related-documents comment says an id that is not a GUID is refused, but only "1' OR '1'='1" is tried. I turn that into a loop over four ids. The first is that string, kept as it is. The second is "not-a-guid". The third is the well-formed Id with a quote appended, which a GUID parse must reject because of the trailing character. The fourth is an empty string, which is both missing and not a GUID. The file table stays "Files" throughout that loop, so the id is the only refused argument.

Every existing case stays, with the same arguments and the same expected empty or false result. Only the wrapping changes. The OnError fact is untouched: it expects an exception, and Assert.Throws with the resource-based message check already pins down exactly what it should. The class summary gains a sentence saying that a call which connects anyway is reported with the description of what it was given. The header comment's claim that each empty result comes from the argument checks alone remains true.

Some labels describe an argument by its probable role. The null third argument of GetDocuments and GetSearchProperties is probably the file table name, following the "Files" argument in that position elsewhere. The labels are only text in failure messages, so a slightly imprecise role name costs nothing functionally.

The lambdas in the loops capture the foreach variable. Under older compilers that variable is shared across iterations. The helper invokes each lambda immediately, before the loop advances, so every call sees the value it was labelled with. The description is built from the same variable in the same iteration, so label and call always agree.

@@ -4,6 +4,8 @@
  * local host, in SQL Server's host,port form. A call that tried to connect would fail instead of
  * returning an empty result, so each empty result here comes from the argument checks alone.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The services up to the SQL Server boundary: each returns its empty result for missing or
     /// refused arguments without connecting (no SQL Server listens on <see cref="Unreachable"/>),
-    /// and a failed operation reaches the caller through the service's OnError.
+    /// and a failed operation reaches the caller through the service's OnError. A refused call
+    /// that connects anyway is reported with the description of the argument it was given.
     /// </summary>
     public class ServicesTests
     {
@@ -28,18 +31,20 @@
             var service = new DocumentsService();
 
             // A top count of 0 and an empty database name each count as missing, as do a null or
-            // an empty id list below.
-            Assert.Empty(service.GetTags(Unreachable, "Docs", "Files", 0));
-            Assert.Empty(service.GetTags(Unreachable, string.Empty, "Files", 10));
-            Assert.Empty(service.GetTagsForDocuments(Unreachable, "Docs", "Files", new List<string> { "a" }, 0));
-            Assert.Empty(service.GetTagsForDocuments(Unreachable, "Docs", "Files", null, 10));
-            Assert.Empty(service.GetTagsForDocuments(Unreachable, "Docs", "Files", new List<string>(), 10));
-            Assert.Empty(service.GetDocuments(Unreachable, "Docs", null));
-            Assert.Empty(service.GetDocumentsByTag(Unreachable, "Docs", "Files", string.Empty));
-            Assert.Empty(service.DownloadDocument(Unreachable, "Docs", "Files", null));
+            // an empty id list below. Each call is labelled, so a check that stops refusing names
+            // the argument instead of surfacing a bare connection failure.
+            AssertRefused("GetTags with top count 0", () => service.GetTags(Unreachable, "Docs", "Files", 0));
+            AssertRefused("GetTags with an empty database name", () => service.GetTags(Unreachable, string.Empty, "Files", 10));
+            AssertRefused("GetTagsForDocuments with top count 0", () => service.GetTagsForDocuments(Unreachable, "Docs", "Files", new List<string> { "a" }, 0));
+            AssertRefused("GetTagsForDocuments with an empty database name", () => service.GetTagsForDocuments(Unreachable, string.Empty, "Files", new List<string> { "a" }, 10));
+            AssertRefused("GetTagsForDocuments with a null id list", () => service.GetTagsForDocuments(Unreachable, "Docs", "Files", null, 10));
+            AssertRefused("GetTagsForDocuments with an empty id list", () => service.GetTagsForDocuments(Unreachable, "Docs", "Files", new List<string>(), 10));
+            AssertRefused("GetDocuments with a null file table name", () => service.GetDocuments(Unreachable, "Docs", null));
+            AssertRefused("GetDocumentsByTag with an empty tag", () => service.GetDocumentsByTag(Unreachable, "Docs", "Files", string.Empty));
+            AssertRefused("DownloadDocument with a null id", () => service.DownloadDocument(Unreachable, "Docs", "Files", null));
             // Upload and delete report a refused argument as false instead of an empty collection.
-            Assert.False(service.UploadDocument(Unreachable, "Docs", "Files", null, "a.docx"));
-            Assert.False(service.DeleteDocument(Unreachable, "Docs", "Files", string.Empty));
+            AssertRefused("UploadDocument with null content", () => service.UploadDocument(Unreachable, "Docs", "Files", null, "a.docx"));
+            AssertRefused("DeleteDocument with an empty id", () => service.DeleteDocument(Unreachable, "Docs", "Files", string.Empty));
         }
 
         [Fact]
@@ -47,10 +52,10 @@
         {
             var service = new SqlServerManagement();
 
-            Assert.Empty(service.GetDatabaseNameList(string.Empty, true));
-            Assert.Empty(service.GetFileTableList(Unreachable, null));
-            Assert.False(service.CreateFileTable(Unreachable, "Docs", string.Empty, true));
-            Assert.Empty(service.GetSearchProperties(Unreachable, "Docs", null));
+            AssertRefused("GetDatabaseNameList with an empty server name", () => service.GetDatabaseNameList(string.Empty, true));
+            AssertRefused("GetFileTableList with a null database name", () => service.GetFileTableList(Unreachable, null));
+            AssertRefused("CreateFileTable with an empty file table name", () => service.CreateFileTable(Unreachable, "Docs", string.Empty, true));
+            AssertRefused("GetSearchProperties with a null file table name", () => service.GetSearchProperties(Unreachable, "Docs", null));
         }
 
         [Fact]
@@ -59,13 +64,18 @@
             var service = new RelatedDocumentsService();
             const string Id = "5B652AB9-B79F-4265-B17A-046C1783ED5E";
 
-            Assert.Empty(service.GetRelatedDocuments(Unreachable, "Docs", "Files", null));
-            // An id that is not a GUID is refused with an empty result. Id below is a well-formed
-            // GUID, so in the loop the table name is the only refused argument.
-            Assert.Empty(service.GetRelatedDocuments(Unreachable, "Docs", "Files", "1' OR '1'='1"));
+            AssertRefused("GetRelatedDocuments with a null id", () => service.GetRelatedDocuments(Unreachable, "Docs", "Files", null));
+            // An id that is not a GUID is refused with an empty result, including a well-formed
+            // GUID with text appended and an empty id. The table name stays "Files" here.
+            foreach (var id in new[] { "1' OR '1'='1", "not-a-guid", Id + "'", string.Empty })
+            {
+                AssertRefused("GetRelatedDocuments with id '" + id + "'", () => service.GetRelatedDocuments(Unreachable, "Docs", "Files", id));
+            }
+
+            // Id is a well-formed GUID, so in this loop the table name is the only refused argument.
             foreach (var fileTable in new[] { "Files'", "Files[", "Files]", "Files;", "Files--" })
             {
-                Assert.Empty(service.GetRelatedDocuments(Unreachable, "Docs", fileTable, Id));
+                AssertRefused("GetRelatedDocuments with file table '" + fileTable + "'", () => service.GetRelatedDocuments(Unreachable, "Docs", fileTable, Id));
             }
         }
 
@@ -85,5 +95,29 @@
             Assert.Contains(string.Format(CultureInfo.CurrentCulture, messages.GetString("ConnectServerInstanceError"), Unreachable), error.Message);
             Assert.Contains(Unreachable, error.Message);
         }
+
+        private static void AssertRefused(string refusedCall, Func<IEnumerable> call)
+        {
+            Assert.Empty(Run(refusedCall, call));
+        }
+
+        private static void AssertRefused(string refusedCall, Func<bool> call)
+        {
+            Assert.False(Run(refusedCall, call));
+        }
+
+        // A refused call never connects, so an exception here means the argument check let the
+        // call through; the description says which call and argument that was.
+        private static T Run<T>(string refusedCall, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} was not refused by the argument checks and failed instead.", refusedCall), exception);
+            }
+        }
     }
 }
